The capture object can send DevTools commands but never finds out how the browser answered them. SendAsync only writes the frame. Replies, including error replies, come back as ordinary Message text, and no caller can tell which reply belongs to which command. Because of this, StartAsync reports success even when Network.enable is rejected or the connection drops first, and the capture then sits there with no network events. Callers need a way to send a command and get its result or a clear failure. Startup should fail if enabling network events does not succeed.

Today the class is write-only at the protocol level. SendAsync serializes an object with an id taken from Interlocked.Increment, a method and params, then pushes it through the one-slot semaphore. PumpAsync reads every complete text frame and hands the decoded string to Message. Nothing connects an outgoing id to the incoming frame that carries the same id, so a DevTools reply is just one more string among the events. StartAsync awaits SendAsync for Network.enable and then starts the pump. Once the bytes are on the socket, startup counts as finished, whatever the browser thinks of the command.

Here is a concrete case. Network.enable is the first command, so it gets id 1. Suppose the browser answers with an object whose id is 1 and whose error member holds a message string. Under the present lines StartAsync has already returned normally. The pump, started right after the send, reads that frame and raises it through Message like any event. The caller holds a "started" capture that will never see a request event. If the browser closes the page between the send and the reply, the outcome is the same, except that Ended fires later with no link to the command that was lost.

What I want is a request/response path next to the existing fire-and-forget one. A new CallAsync assigns an id and registers a TaskCompletionSource under it in a concurrent dictionary. It sends the frame and waits for the matching reply. A result member comes back as a JsonElement, and a missing one comes back as default. An error member becomes an InvalidOperationException with the stable code "capture_command_failed", matching the snake-case codes the class already throws. The browser's message string goes into Data["error"] so the code itself stays fixed. No reply in time gives a TimeoutException "capture_command_timeout". A pump that stops first gives "capture_connection_closed". SendAsync keeps its signature and behaviour, so anything that already calls it is untouched.

To share the framing, I pull the serialize-and-send body into a private SendCoreAsync that takes the id and a token. SendAsync becomes a one-line forward with a freshly incremented id and _cancel.Token. The anonymous object still has members id, method and params, so the wire format the browser sees does not change. The comment about ids reaching the socket out of numeric order moves with the code, because it is still true.

I considered having the pump swallow replies instead of raising them, but that would change what Message subscribers receive. So the pump matches first and then raises Message for every text frame, replies included. An event such as a Network.requestWillBeSent notification has no id. It fails the match, is left alone, and reaches Message exactly as it does now. A reply to a plain SendAsync command has an id but no dictionary entry, so it is also only raised. Matching happens in a CompletePending helper that returns at once when the dictionary is empty. That way the ordinary event stream is not parsed a second time while nothing is waiting.

The matching has to be defensive, because it runs inside the pump and any exception there ends the pump through the catch-all. I check that the root is an object, that id exists, and that its ValueKind is Number before calling TryGetInt32. TryGetInt32 throws on a non-number, and I do not want a string id to end the pump. JsonException from a malformed frame is caught locally, so such a frame still reaches Message. The result element is cloned, because the JsonDocument is disposed when the helper returns and a raw element would point into returned memory.

Ordering is the delicate part. The entry goes into the dictionary before the send. A loopback reply can arrive before SendCoreAsync even returns, and it must find the entry. The opposite race is a pump that has already stopped. Its final sweep would miss an entry added afterwards, and the caller would wait out the full timeout for nothing. So the pump's finally first sets a new _closed flag with Interlocked.Exchange, then fails every pending entry, then raises Ended. CallAsync reads _closed with Volatile.Read after registering. The dictionary write takes a lock and the exchange is a full fence, so one side always sees the other. Either the sweep finds the entry, or CallAsync sees the flag and throws "capture_connection_closed" at once. The finally in CallAsync always removes its own entry, which is a harmless no-op when the pump already removed it.

I use RunContinuationsAsynchronously on the completion source. Without it, TrySetResult inside the pump would run the caller's continuation inline on the pump's thread. A caller that then awaited something slow, or called CallAsync again and waited on a reply, would stall the only reader of the socket.

The timeout needs care with ClientWebSocket. Cancelling a SendAsync on that class aborts the whole socket, not just the one send. If the per-call timeout token were passed to the send, a slow semaphore wait or send would tear down the capture. So the send still uses _cancel.Token, as SendAsync does, and the linked timeout token applies only to waiting on reply.Task through WaitAsync. An OperationCanceledException is turned into the timeout exception only when _cancel is not requested. A cancellation caused by disposal propagates as cancellation, which is how StartAsync's own polling loops already behave when disposed.

StartAsync then changes in two ways. The pump has to be running before Network.enable is awaited, or the reply is never read. So _pump = PumpAsync() moves above the command, and the existing comment about Ended stays with it. Network.enable goes through CallAsync with the same buffer limits. Replaying the example under the new lines, the id-1 error reply is matched and StartAsync throws "capture_command_failed" with the browser's message in Data. The frame is still raised through Message. If the connection drops first, the pump's finally fails the entry and StartAsync throws "capture_connection_closed". In the good case, with an empty result object, StartAsync returns as before. The only difference is that it now returns after the browser has confirmed. This is a caller-visible change: StartAsync can now throw these three codes where it used to return. That is the point of the task. Callers already have to dispose after a failed start, because the profile and process exist by then, so nothing new is needed for cleanup.

DisposeAsync needs no new logic. It cancels _cancel and aborts the socket, which ends the pump, and the pump's finally now sweeps pending commands. A CallAsync waiting at that moment ends either with the cancellation from the linked token or with the connection-closed failure, whichever lands first. I extend the comment beside Cancel and Abort to say so. The Browser.close frame there is sent directly and never registered, so its reply, if any, is simply raised or lost as now.

The header comment currently says StartAsync must run before SendAsync. It now also needs to cover CallAsync and state that CallAsync waits for the matching reply. The field comment about _id and _stopped gains _closed, and the new dictionary gets its own summary. The new using for System.Collections.Concurrent is the only import required. Task.WaitAsync, TimeoutException and the rest come from namespaces the file already has available.

Tests should pin a few cases with a fake endpoint. A reply with a matching id and a result resolves CallAsync with a cloned element. An error reply throws capture_command_failed with the message in Data["error"]. Silence throws capture_command_timeout after the given span without aborting the socket, so a later SendAsync still succeeds. Closing the socket mid-call throws capture_connection_closed, and a call made after the pump ended throws it immediately. An event with no id, a reply with a string id and invalid JSON must all still reach Message while the pump keeps running. One more case should check that every reply also reaches Message.

@@ -2,11 +2,13 @@
  * Launches a local browser in a throwaway profile with remote debugging on a loopback port,
  * connects to its about:blank page over the DevTools WebSocket and enables network events. A
  * background pump then raises each complete text message through Message until the connection
- * ends, and raises Ended when it stops. StartAsync must run once before SendAsync. The pump reads
- * the socket while SendAsync writes through a one-slot semaphore. DisposeAsync asks the browser to
+ * ends, and raises Ended when it stops. StartAsync must run once before SendAsync or CallAsync;
+ * CallAsync also waits for the reply with the same id and returns its result or throws. The pump
+ * reads the socket while SendAsync writes through a one-slot semaphore. DisposeAsync asks the browser to
  * close, tears down the socket, pump and process in order, and deletes the profile only when its
  * path has the expected session-folder shape.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,11 +32,18 @@
     private readonly SemaphoreSlim _send = new(1);
     private Task? _pump;
     /// <summary>
+    /// Commands sent through CallAsync wait here under their id until the pump sees the matching
+    /// reply; whatever is still waiting when the pump stops is failed with capture_connection_closed.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
+    /// <summary>
     /// _id is incremented atomically, so every sent command gets a distinct id; _stopped flips from
-    /// 0 to 1 through Interlocked.Exchange, so DisposeAsync tears down only once.
+    /// 0 to 1 through Interlocked.Exchange, so DisposeAsync tears down only once; _closed flips from
+    /// 0 to 1 when the pump stops, after which no reply can arrive.
     /// </summary>
     private int _id;
     private int _stopped;
+    private int _closed;
 
     internal string? BrowserName { get; private set; }
     internal string? ProfileDirectory => _profile;
@@ -114,22 +123,62 @@
         if (uri.Scheme != "ws" || !IPAddress.TryParse(uri.Host, out var address) || !IPAddress.IsLoopback(address) || uri.Port != port || !uri.AbsolutePath.StartsWith("/devtools/page/", StringComparison.Ordinal)) throw new InvalidOperationException("capture_invalid_endpoint");
         _socket.Options.Proxy = null;
         await _socket.ConnectAsync(uri, launchCancel);
+        // The pump runs without being awaited here; its completion, for any reason, raises Ended.
+        // It starts before Network.enable so the reply to that command can be matched.
+        _pump = PumpAsync();
         // The buffer limits passed to Network.enable are 2 MB in total, 128 KB per resource and 64
-        // KB of post data.
-        await SendAsync("Network.enable", new { maxTotalBufferSize = 2048 * 1024, maxResourceBufferSize = 128 * 1024, maxPostDataSize = 64 * 1024 });
-        // The pump runs without being awaited here; its completion, for any reason, raises Ended.
-        _pump = PumpAsync();
-    }
-
-    internal async Task SendAsync(string method, object parameters)
+        // KB of post data. Startup waits for the reply, so a rejected command or a connection that
+        // drops first makes StartAsync throw instead of leaving a capture with no network events.
+        await CallAsync("Network.enable", new { maxTotalBufferSize = 2048 * 1024, maxResourceBufferSize = 128 * 1024, maxPostDataSize = 64 * 1024 });
+    }
+
+    internal Task SendAsync(string method, object parameters) =>
+        SendCoreAsync(Interlocked.Increment(ref _id), method, parameters, _cancel.Token);
+
+    /// <summary>
+    /// Sends a command like SendAsync and waits for the reply carrying the same id. The reply's
+    /// result object is returned (default when it has none); an error reply throws
+    /// capture_command_failed with the browser's message in Data["error"], no reply within the
+    /// timeout (10 seconds unless given) throws capture_command_timeout, and a pump that stops
+    /// first throws capture_connection_closed.
+    /// </summary>
+    internal async Task<JsonElement> CallAsync(string method, object parameters, TimeSpan? timeout = null)
+    {
+        int id = Interlocked.Increment(ref _id);
+        // Continuations run asynchronously so a caller resuming on the reply cannot stall the pump.
+        var reply = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The entry is registered before the send, so a reply that arrives at once still finds it;
+        // the _closed check afterwards catches a pump that stopped before the entry existed.
+        _pending[id] = reply;
+        try
+        {
+            if (Volatile.Read(ref _closed) != 0) throw new InvalidOperationException("capture_connection_closed");
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+            wait.CancelAfter(timeout ?? TimeSpan.FromSeconds(10));
+            try
+            {
+                // Cancelling a WebSocket send aborts the socket, so the send itself only honours
+                // _cancel and the timeout applies to waiting for the reply.
+                await SendCoreAsync(id, method, parameters, _cancel.Token);
+                return await reply.Task.WaitAsync(wait.Token);
+            }
+            catch (OperationCanceledException) when (!_cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException("capture_command_timeout");
+            }
+        }
+        finally { _pending.TryRemove(id, out _); }
+    }
+
+    private async Task SendCoreAsync(int id, string method, object parameters, CancellationToken token)
     {
         // The id is assigned before waiting on the semaphore, so ids stay unique but may reach the
         // socket out of numeric order.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { id = Interlocked.Increment(ref _id), method, @params = parameters });
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { id, method, @params = parameters });
         // ClientWebSocket allows only one send at a time, so this semaphore serializes concurrent
-        // SendAsync callers.
-        await _send.WaitAsync(_cancel.Token);
-        try { await _socket.SendAsync(bytes.AsMemory(), WebSocketMessageType.Text, true, _cancel.Token); }
+        // SendAsync and CallAsync callers.
+        await _send.WaitAsync(token);
+        try { await _socket.SendAsync(bytes.AsMemory(), WebSocketMessageType.Text, true, token); }
         finally { _send.Release(); }
     }
 
@@ -156,12 +205,26 @@
                 while (!result.EndOfMessage);
                 // Binary messages are read fully but dropped. GetBuffer avoids a copy, but its
                 // array can be longer than the data, so the decode is bounded by data.Length.
-                if (result.MessageType == WebSocketMessageType.Text) Message?.Invoke(Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length));
+                // A text message that answers a CallAsync command completes it first; every text
+                // message, replies included, is still raised through Message.
+                if (result.MessageType == WebSocketMessageType.Text)
+                {
+                    var text = Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length);
+                    CompletePending(text);
+                    Message?.Invoke(text);
+                }
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception) { }
-        finally { Ended?.Invoke(); }
+        finally
+        {
+            // _closed is set before the sweep, so a CallAsync that registers afterwards sees it and
+            // throws at once rather than waiting out its timeout.
+            Interlocked.Exchange(ref _closed, 1);
+            FailPending();
+            Ended?.Invoke();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -180,7 +243,7 @@
         }
         catch { }
         // Cancel plus Abort unblocks the pending ReceiveAsync, so the await on _pump below can
-        // complete.
+        // complete; any CallAsync still waiting for a reply then ends with an exception.
         _cancel.Cancel();
         _socket.Abort();
         if (_pump != null) try { await _pump; } catch { }
@@ -206,4 +269,34 @@
         }
         catch { }
     }
+
+    private void CompletePending(string text)
+    {
+        // Most traffic is events; with nothing pending the message is not parsed a second time.
+        if (_pending.IsEmpty) return;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            // Only an object with a numeric id that matches a waiting command is a reply; events carry
+            // no id and replies to SendAsync commands find no entry, so both are left alone.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("id", out var idElement) || idElement.ValueKind != JsonValueKind.Number || !idElement.TryGetInt32(out var id) || !_pending.TryRemove(id, out var reply)) return;
+            if (root.TryGetProperty("error", out var error))
+            {
+                var failure = new InvalidOperationException("capture_command_failed");
+                failure.Data["error"] = error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String ? message.GetString() : error.GetRawText();
+                reply.TrySetException(failure);
+            }
+            // Clone detaches the result from the document, which is disposed on return.
+            else reply.TrySetResult(root.TryGetProperty("result", out var value) ? value.Clone() : default);
+        }
+        // A message that is not valid JSON cannot answer a command; it still reaches Message.
+        catch (JsonException) { }
+    }
+
+    private void FailPending()
+    {
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var reply)) reply.TrySetException(new InvalidOperationException("capture_connection_closed"));
+    }
 }
